Raising or lowering a canvas or renderer within a layer group gives it exactly one order. The next raised item takes the very next number, so a panel that later shows an effect or nested canvas above itself lands on its neighbour's order. The same happens below the stack.

Let a caller optionally ask for several consecutive orders when assigning a canvas or renderer, whether stacking it or giving an explicit order. The item takes the lowest, the rest stay free for its contents, and later stacking clears the whole block. Calls that don't ask must behave as today.

The stacking overloads take the group's maxOrder plus 1 when going up and minLayer minus 1 when going down, and the value overloads then record that single number through SetValue. The recorded range therefore says only where items themselves sit. Nothing in it expresses that an item needs room directly above it for its own contents.

That matters as soon as contents appear after another item has been stacked. Suppose maxOrder is 3. Raising panel A gives 4, and raising panel B gives 5. If A then wants a particle effect one step above itself, the order is 5, which is B's. If the effect were assigned before B is raised, its order would be recorded and B would land on 6, so today the result depends on timing. Downwards it is worse: with minLayer -2 the first lowered item gets -3 and the next gets -4, so anything one step above the second item always shares the first one's order.

I want the reservation to happen at assignment, because that is the only moment when the neighbouring orders are known to be unused. An optional span on the existing overloads, defaulting to 1, fits this better than a separate reserve call: the item and its block are settled together, and a caller cannot forget the second step. Shipping a larger fixed step for everyone would also leave room, but it would change the orders existing callers get, and it would still be a guess about how much each item needs.

The item always takes the lowest order of its block, in both directions, since contents are drawn above their container. Going up that is still maxOrder plus 1. Going down it has to be minLayer minus the span, so that the free orders lie between the item and whatever was lowest before. With maxOrder 3 and a span of 3, up gives 4 and keeps 5 and 6, and the next raise gives 7 instead of today's 5. With minLayer -2 and the same span, down gives -5 and keeps -4 and -3, and the next lowering gives -6. The two small calculations belong in GroupInfo, so canvases and renderers cannot drift apart.

Recording goes in the value overloads rather than the stacking ones. Those already return early on a null canvas or renderer before touching the range, so a missing item still reserves nothing. It also lets a caller with a fixed order reserve a block: an explicit 0 with a span of 4 records both 0 and 3. Both ends pass through SetValue, which only widens the range, so a block inside the known range changes nothing.

A span of 0 or less makes no sense, and without care a downward request with 0 would return minLayer itself and collide. I treat anything under 1 as 1 in both calculations, which falls back to today's single order. I prefer that to throwing, because the item still gets a usable position.

Existing calls keep compiling and keep their results. CuttingGameItem and StageDirector pass a renderer, LayerGroup.Default and 0; with the default span both ends of the block are 0, so the same single value is recorded. The int and bool forms stay distinct with a fourth argument, since neither type converts implicitly to the other. The plane distance handling that follows a raised canvas does not look at the span, so a wide block pulls the canvas no closer than a narrow one. The comments describing the range and the stacking examples need to mention the reserved orders.

A test should pin the sequences above in a fresh group: up with span 3 and then plain up from maxOrder 3, and the mirrored pair from minLayer -2. It should also check that omitting the span gives 4 and -3 from those starting points, that a span of 0 behaves like 1, and that a null renderer with a large span leaves both recorded ends alone. An explicit order with a span, followed by a raise, covers the last path.

@@ -1,6 +1,7 @@
 /*
  * Assigns Unity sorting layers and orders to canvases and renderers, grouped by LayerGroup. For
- * each group it remembers the highest and lowest order handed out, so new items can be stacked
+ * each group it remembers the highest and lowest order handed out, including any extra orders an
+ * item reserves above itself for its own contents, so new items can be stacked
  * above or below them. Init must run first to create the five group records and the list of open
  * game-view canvases. GameViewOnCreate puts a canvas on the UI camera at order 0 of UILayer and
  * records it, and GameViewOnClose drops it. The count of open views then pulls a raised canvas
@@ -24,6 +25,25 @@
     {
         maxOrder = Mathf.Max(value, maxOrder);
         minLayer = Mathf.Min(value, minLayer);
+    }
+
+    /// <summary>
+    /// Records a block of span consecutive orders whose lowest is first; first 4 with span 3
+    /// records 4 to 6. A span below 1 counts as 1.
+    /// </summary>
+    public void SetRange(int first, int span)
+    {
+        SetValue(first);
+        SetValue(first + Mathf.Max(span, 1) - 1);
+    }
+
+    /// <summary>
+    /// Lowest order of a free block of span orders directly above or below the recorded range.
+    /// Records nothing. A span below 1 counts as 1.
+    /// </summary>
+    public int NextOrder(bool up, int span)
+    {
+        return up ? maxOrder + 1 : minLayer - Mathf.Max(span, 1);
     }
 }
 
@@ -87,7 +107,8 @@
     /// <param name="canvas">canvas组件</param>
     /// <param name="group">层级组</param>
     /// <param name="value">层级深度</param>
-    public void SetLayer(Canvas canvas, LayerGroup group, int value)
+    /// <param name="span">从value开始向上占用的层级数量</param>
+    public void SetLayer(Canvas canvas, LayerGroup group, int value, int span = 1)
     {
         if (null == canvas)
         {
@@ -97,7 +118,7 @@
         // makes layerGroup[group] throw KeyNotFoundException.
         canvas.sortingLayerName = group.ToString();
         canvas.sortingOrder = value;
-        layerGroup[group].SetValue(value);
+        layerGroup[group].SetRange(value, span);
     }
 
     /// <summary>
@@ -106,15 +127,17 @@
     /// <param name="canvas">canvas组件</param>
     /// <param name="group">层级组</param>
     /// <param name="up">层级递增还是递减</param>
-    public void SetLayer(Canvas canvas, LayerGroup group, bool up)
+    /// <param name="span">占用的层级数量，canvas使用其中最低的一层</param>
+    public void SetLayer(Canvas canvas, LayerGroup group, bool up, int span = 1)
     {
         // Stacks relative to earlier assignments: with maxOrder 3, up gives 4, and with minLayer
-        // -2, down gives -3. The call below records the new value.
-        int value = up ? layerGroup[group].maxOrder + 1 : layerGroup[group].minLayer - 1;
+        // -2, down gives -3. A span of 3 gives 4 with 5 and 6 kept free, or -5 with -4 and -3
+        // kept free. The call below records the whole block.
+        int value = layerGroup[group].NextOrder(up, span);
         // After ordering, a raise also subtracts the open game-view count from planeDistance: a
         // canvas at 10 with two open views moves to 8, nearer the shared camera, and each further
         // raise subtracts again.
-        SetLayer(canvas, group, value);
+        SetLayer(canvas, group, value, span);
         /**
          * UI面板全部共享一个UICamera ; Canvas，渲染模式选择Screen Space Overlay时就不能选择Camera; 若选择的是Screen Space Camera时，则根据画布上的Plane Distance坐标决定与UICamera的距离，所以要选中Canvas，修改Plane Distance=10.
          */
@@ -147,7 +170,8 @@
     /// <param name="render"></param>
     /// <param name="group"></param>
     /// <param name="value"></param>
-    public void SetLayer(Renderer render, LayerGroup group, int value)
+    /// <param name="span">从value开始向上占用的层级数量</param>
+    public void SetLayer(Renderer render, LayerGroup group, int value, int span = 1)
     {
         if (null == render)
         {
@@ -155,12 +179,12 @@
         }
         render.sortingLayerName = group.ToString();
         render.sortingOrder = value;
-        layerGroup[group].SetValue(value);
+        layerGroup[group].SetRange(value, span);
     }
 
-    public void SetLayer(Renderer render, LayerGroup group, bool up)
+    public void SetLayer(Renderer render, LayerGroup group, bool up, int span = 1)
     {
-        int value = up ? layerGroup[group].maxOrder + 1 : layerGroup[group].minLayer - 1;
-        SetLayer(render, group, value);
+        int value = layerGroup[group].NextOrder(up, span);
+        SetLayer(render, group, value, span);
     }
 }
